When a mistake repeats across many records, building the student, training activity and program completed files sends the error reporter one message per error, with no upper bound, so one systematic fault can bury everything else. Callers should be able to ask for at most a given number of errors per file, followed by one message saying how many more there were. Missing student addresses should count towards the client file's number. Zero should give only the closing message, and a negative number should be rejected. The result must still flag errors, and callers that ask for nothing must get every message as today.

Build walks over the lines of a file, skips the valid ones, and for each invalid line passes every entry of its Errors to ReportError with the file name and line number in front. Nothing bounds that loop. For a file with a handful of lines this is right. For the training activity file, which has one line per enrolled module within the reporting period, a single wrong code shared by many enrollments turns into as many messages as there are lines.

Take a period that gives 3000 NAT00120 lines, each with the same one invalid field. Today the reporter receives 3000 messages, from "NAT00120.txt line 1: ..." to "NAT00120.txt line 3000: ...". With a limit of 50 it should receive the first 50 of those, unchanged, and then "NAT00120.txt: 2950 more error(s) not shown". The user still learns the size of the problem, and errors from the next file are not lost behind it.

The limit could live in the error reporter instead, since the report window passes itself in that role. But the reporter only receives messages. To apply a limit per file it would have to pick the file name out of the text, and the address errors that StudentFiles reports do not get that prefix from this code at all. The place that knows which file an error belongs to is the factory, so the counting belongs here.

StudentFiles is what decides the shape. It has a second reporting path: when a student fails with a ValidationFailedException, the catch block passes the exception's errors straight to the reporter, and only a boolean travels on to Build. If I gave Build a plain number, the client file would get a fresh allowance after the address errors had been reported without any limit. A caller asking for 10 could then get hundreds of messages for NAT00080. So I want a small counting object that both paths draw from, and I call it ErrorQuota.

ErrorQuota holds the optional limit and a count. Take adds one to the count and says whether this error is still to be reported; Suppressed gives how many went over. The caller of Take does the reporting itself, which means the catch block keeps handing over the same error value it does now, and I do not have to assume anything about its type or wrap IErrorReporter in a second implementation, whose other members, if it has any, I would have to check first.

A worked case for the shared count: the limit is 2, three students have no address with one error each, and the first remaining client line has one invalid field. Under the present code that is four messages, three address errors and then one starting "NAT00080.txt line 1:". With the shared quota the first two address errors go through, the third address error and the line error are only counted, and Build ends with "NAT00080.txt: 2 more error(s) not shown". The closing message comes from Build alone, so it appears once, after both paths are done.

The other three student files each need their own quota, because the limit is per file. A flood of contact errors in NAT00085 must not use up what NAT00090 and NAT00100 may report. Only the client quota is created at the start of StudentFiles; the others are created where their Build calls are made.

The flag in the result must not depend on what was reported. Build sets errorsEncountered as soon as Validate returns false, before it looks at the errors, and I leave that where it is. The catch block likewise still sets studentFailed after its loop, whatever the quota says. With a limit of zero, a file with errors therefore yields only the closing message, and the result still says that errors were encountered. The lines in the file are also the same with or without a limit, since the quota only affects messages.

The limit counts errors, not lines. A line with three errors uses three, so the cut can fall in the middle of a line. Counting lines would read a little neater, but the number of messages is what a user has to scroll through, and one line can probably carry many errors. Counting errors gives the caller a firm bound: at most the limit plus one message per file.

For the interface I use an optional nullable parameter at the end of StudentFiles, Nat00120File and Nat00130File, with null meaning no limit. The report window calls these with just the reporter last, so those calls compile as they are and get every message; assemblies built against the old signatures do have to be recompiled. I keep the organisation, location, program and subject files out of it. They describe reference data and are probably short, and Build's quota parameter defaults to null, which it turns into an unlimited quota, so calls that pass none behave as they do now.

A negative limit has no sensible meaning, and treating it as zero would hide a caller's mistake. The ErrorQuota constructor throws ArgumentOutOfRangeException for it, under the name of the public parameter. Since the quota is created at the top of StudentFiles and as an argument to Build in the other two methods, the exception comes before anything is reported. A null limit passes the comparison, because a lifted less-than on null is false.

Tests should pin down four things. Without a limit, the messages are the same as before and there is no closing message. With a limit equal to the number of errors, all are reported and again nothing is added, which guards the boundary in Take. With one error more than the limit, the closing message says 1. And for students without an address, the address errors and the NAT00080 line errors share one limit, while the first result still flags errors even at a limit of zero.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Builds the NAT files from the models. Every line is validated and each error is passed to
-	/// the error reporter as "file line n: Field: message".
+	/// the error reporter as "file line n: Field: message". The student and enrollment files accept
+	/// a limit on the errors reported per file; errors beyond it are only counted, in one closing
+	/// message per file.
 	/// </summary>
 	public static class NatFileFactory
 	{
@@ -47,8 +49,13 @@
 		/// achievement (NAT00100) files. A student without an address is reported and left out of
 		/// the client file.
 		/// </summary>
-		public static IEnumerable<NatFileFactoryResult> StudentFiles(IEnumerable<Student> students, IErrorReporter errorReporter)
+		/// <param name="maxErrorsPerFile">
+		/// Number of errors reported for each file, or null to report all of them. Missing addresses
+		/// count towards the client file.
+		/// </param>
+		public static IEnumerable<NatFileFactoryResult> StudentFiles(IEnumerable<Student> students, IErrorReporter errorReporter, int? maxErrorsPerFile = null)
 		{
+			var clientQuota = new ErrorQuota(maxErrorsPerFile);
 			var studentList = students.ToList();
 			var clients = new List<Nat00080Line>();
 			var studentFailed = false;
@@ -60,46 +67,79 @@
 				}
 				catch (ValidationFailedException ex)
 				{
-					foreach (var error in ex.Errors) errorReporter.ReportError(error);
+					foreach (var error in ex.Errors)
+					{
+						if (clientQuota.Take()) errorReporter.ReportError(error);
+					}
 					studentFailed = true;
 				}
 			}
 
 			return new[]
 			{
-				Build("NAT00080.txt", clients, errorReporter, studentFailed),
-				Build("NAT00085.txt", studentList.SelectMany(Nat00085Line.FromStudent), errorReporter),
-				Build("NAT00090.txt", studentList.SelectMany(Nat00090Line.FromStudent), errorReporter),
-				Build("NAT00100.txt", studentList.SelectMany(Nat00100Line.FromStudent), errorReporter)
+				Build("NAT00080.txt", clients, errorReporter, clientQuota, studentFailed),
+				Build("NAT00085.txt", studentList.SelectMany(Nat00085Line.FromStudent), errorReporter, new ErrorQuota(maxErrorsPerFile)),
+				Build("NAT00090.txt", studentList.SelectMany(Nat00090Line.FromStudent), errorReporter, new ErrorQuota(maxErrorsPerFile)),
+				Build("NAT00100.txt", studentList.SelectMany(Nat00100Line.FromStudent), errorReporter, new ErrorQuota(maxErrorsPerFile))
 			};
 		}
 
 		/// <summary>
 		/// Training activity file: one line per enrolled module within the reporting period
 		/// </summary>
-		public static NatFileFactoryResult Nat00120File(IEnumerable<Enrollment> enrollments, DateTime reportingPeriodFrom, DateTime reportingPeriodTo, IErrorReporter errorReporter)
+		/// <param name="maxErrorsPerFile">Number of errors reported, or null to report all of them</param>
+		public static NatFileFactoryResult Nat00120File(IEnumerable<Enrollment> enrollments, DateTime reportingPeriodFrom, DateTime reportingPeriodTo, IErrorReporter errorReporter, int? maxErrorsPerFile = null)
 		{
-			return Build("NAT00120.txt", enrollments.SelectMany(e => Nat00120Line.FromEnrollment(e, reportingPeriodFrom, reportingPeriodTo)), errorReporter);
+			return Build("NAT00120.txt", enrollments.SelectMany(e => Nat00120Line.FromEnrollment(e, reportingPeriodFrom, reportingPeriodTo)), errorReporter, new ErrorQuota(maxErrorsPerFile));
 		}
 
 		/// <summary>
 		/// Program completed file
 		/// </summary>
-		public static NatFileFactoryResult Nat00130File(IEnumerable<Enrollment> enrollments, IErrorReporter errorReporter)
+		/// <param name="maxErrorsPerFile">Number of errors reported, or null to report all of them</param>
+		public static NatFileFactoryResult Nat00130File(IEnumerable<Enrollment> enrollments, IErrorReporter errorReporter, int? maxErrorsPerFile = null)
 		{
-			return Build("NAT00130.txt", enrollments.Select(Nat00130Line.FromEnrollment), errorReporter);
+			return Build("NAT00130.txt", enrollments.Select(Nat00130Line.FromEnrollment), errorReporter, new ErrorQuota(maxErrorsPerFile));
 		}
 
-		private static NatFileFactoryResult Build<T>(string fileName, IEnumerable<T> lines, IErrorReporter errorReporter, bool errorsEncountered = false) where T : INatFileLine
+		private static NatFileFactoryResult Build<T>(string fileName, IEnumerable<T> lines, IErrorReporter errorReporter, ErrorQuota quota = null, bool errorsEncountered = false) where T : INatFileLine
 		{
+			quota = quota ?? new ErrorQuota(null);
 			var lineList = lines.ToList();
 			for (var i = 0; i < lineList.Count; i++)
 			{
 				if (lineList[i].Validate()) continue;
 				errorsEncountered = true;
-				foreach (var error in lineList[i].Errors) errorReporter.ReportError($"{fileName} line {i + 1}: {error}");
+				foreach (var error in lineList[i].Errors)
+				{
+					if (quota.Take()) errorReporter.ReportError($"{fileName} line {i + 1}: {error}");
+				}
 			}
+			if (quota.Suppressed > 0) errorReporter.ReportError($"{fileName}: {quota.Suppressed} more error(s) not shown");
 			return new NatFileFactoryResult(new NatFile<T>(fileName, lineList), errorsEncountered);
+		}
+
+		/// <summary>
+		/// Counts the errors of one file and decides which of them are still reported
+		/// </summary>
+		private sealed class ErrorQuota
+		{
+			private readonly int? maxErrors;
+			private int count;
+
+			public ErrorQuota(int? maxErrorsPerFile)
+			{
+				if (maxErrorsPerFile < 0) throw new ArgumentOutOfRangeException(nameof(maxErrorsPerFile));
+				maxErrors = maxErrorsPerFile;
+			}
+
+			public int Suppressed => maxErrors.HasValue ? Math.Max(0, count - maxErrors.Value) : 0;
+
+			public bool Take()
+			{
+				count++;
+				return !maxErrors.HasValue || count <= maxErrors.Value;
+			}
 		}
 	}
 }
